Wrapped rows in the line folding group cannot be aligned individually. Every row starts at the same horizontal offset, so a short last row stays at the left edge of the block even with centre or right alignment, and low children always stick to the top of their row. There should be an opt-in inspector and script setting, alignRows, that applies the child alignment to each row; existing layouts keep their horizontal placement while it is off. Also, children with flexible height currently grow over the row below. Rows must make room for that growth regardless of the setting.

The horizontal set pass asks GetPos(0) for one offset before it touches any row, and every row then begins with x equal to that offset. Whatever the alignment is, it can only move the whole set of rows as a block. A row narrower than the widest one stays flush with the left side of that block, which is not what someone who picks a centred or right-hand alignment on a wrapping container expects to see.

Take a group 300 wide with no padding, horizontal spacing 10, centred alignment, and five children of preferred width 100 with nothing flexible, wrapped two, two and one. The widest row needs 210, so the shared offset is 45. The present loop puts the lone child of the last row at 45, directly under the first column. With per-row alignment that row measures 100 and starts at 100, while the two full rows still measure 210 and still start at 45.

The vertical pass has the matching gap inside a row. Each child is placed at pos, the top of the row, however much lower it is than its neighbours. In a row 60 high, a child 20 high sits at offset 0 today under any alignment. With the new setting it should sit at 20 for a middle alignment and at 40 for a lower one.

Working on that exposes something worse in the same loop. A child's height grows by flex times the group-wide factor, but pos advances by row.Height, which takes no account of that growth. As soon as the group has enough spare height for a child with flexible height to outgrow its row and the spacing after it, the child runs into any row below it.

Concretely, take a group 200 high with no padding or spacing and two rows, each holding one child of preferred height 40 and flexible height 1. The factor is 120 over 2, so 60, and each child becomes 100 high. The present code puts the first at 0 and the second at 40, so they overlap by 60 and the bottom 60 of the group stays empty. If the advance uses the grown height, the rows land at 0 and 100 and fill the group exactly.

I treat these as one piece of work, because aligning a child inside a row is meaningless until the row has a height that is true. If I centred children against row.Height while some of them had outgrown it, the slack would go negative and they would be pushed above the row. So the row gets a method that returns its height plus its flexible height times the factor, and both the in-row slack and the step to the next row come from that number.

I considered taking the grown row height as the tallest child actually placed. That differs when the tall child and the flexible child are not the same one. With one child at 40 and no flexibility, another at 20 with flexibility 1, and a factor of 30, the children come out at 40 and 50, while the row formula gives 70. The formula is the better choice: the factor is derived from the group's totals, which are probably summed from these same per-row preferred and flexible heights, so using them again hands out all of the spare height. The tallest-child version would leave some of it unassigned at the bottom.

The overlap correction does not hang on the setting. Nobody can want children drawn over the next row, and hiding the correct stacking behind an unrelated option would be confusing. It only matters where the factor is above zero; when the factor is zero the expanded height equals row.Height, so the step between rows is what it is now. Alignment of individual rows is different, because existing scenes may be arranged around the block behaviour, so that part is a serialized flag that starts as false. The public property goes through SetProperty, the way spacing does.

For the row's start I measure the widths the pass is about to assign, plus the spacing between them, and do not rely on the row's stored preferred size. A row whose children take up flexible width is wider than its preferred size, and a child wider than the inner width gets capped, so the stored figure can be wrong in both directions. Measuring needs the same size computation that the placing loop performs, and the vertical loop has a near copy of it. I pull that into one helper taking the axis, the factor and the cap, so the measured and the placed widths cannot drift apart.

The row offset itself comes from GetStartOffset, which already understands padding and the alignment setting. I pass it the smaller of the measured width and the inner width. If a row is wider than the space available, perhaps because the group was narrowed after the rows were formed, an uncapped value would produce a negative surplus and shift a centred or right-aligned row out past the left padding. Capped, the surplus is zero and the row starts at the padding.

There is a similar trap vertically. A child's height is capped at the group's height, but the row's height is not. In a group 100 high, a child of preferred height 150 is drawn 100 high in a row of 150. Lower alignment against the full row would move it down by 50 and out of the group. I therefore take the slack from the row height limited to the group's height, which gives zero here and leaves the child at pos. The step to the next row still uses the full row height, as it does today.

With the flag off, the horizontal results stay the same: the starting offset is still the shared one, and the helper performs the same interpolation, the same flexible growth and the same cap that the loop contains now. Vertically the alignment factor is zero, so every child remains at the top of its row. The cost of the flag being on is that each row's children are queried twice in the horizontal pass, which seems fair for a container of this kind and falls only on groups that ask for it.

How rows are formed is untouched, and that matters because InviteController multiplies RowCount by a row height to size its container and subscribes to OnRawCountWasChanged. Neither the count nor the moment of the callback depends on where children are placed. The comments need care, though: the summaries on both placing methods describe a single start offset and a fixed row height, and both claims stop being true.

Tests should pin the five-child case with the flag off and on, expecting 45 and then 100 for the last child, and repeat it with right alignment, where the last row starts at 200. The two flexible rows should land at 0 and 100 under either flag value. I also want the 20-high child checked in a 60-high row for upper, middle and lower alignment, and the oversized child in a group 100 high, which must stay at the top when aligned low. A row with a flexible-width child should fill the inner width and start at the left padding.

@@ -4,7 +4,8 @@
  * builds the row list and reports the widest row's sizes. The vertical input pass sizes each row
  * from its tallest child and reports the stacked total. Each set pass then places children from
  * those rows and heights, so it relies on the input pass that runs before it in Unity's layout
- * rebuild order. Changes in row count are announced through OnRawCountWasChanged.
+ * rebuild order. Rows are aligned together as one block, or each on its own when alignRows is
+ * set. Changes in row count are announced through OnRawCountWasChanged.
  */
 using UnityEngine;
 using System;
@@ -34,6 +35,15 @@
         private int _rowCount;
         public Vector2 spacing { get { return m_Spacing; } set { SetProperty(ref m_Spacing, value); } }
         
+        /// <summary>
+        /// When set, the child alignment is applied to every row on its own: the row is aligned
+        /// within the inner width and each child within the height of its row. When not set, all
+        /// rows start at the same offset and children start at the top of their row.
+        /// </summary>
+        [SerializeField]
+        private bool m_AlignRows = false;
+        public bool alignRows { get { return m_AlignRows; } set { SetProperty(ref m_AlignRows, value); } }
+        
         public int RowCount
         {
             get => rows.Count;
@@ -114,6 +124,15 @@
                 PreferredSize.x = padding.horizontal;
                 FlexibleSize.x = 0;
             }
+            /// <summary>
+            /// Height of the row once its flexible height is paid out: with Height 40,
+            /// FlexibleSize 1 and a multiplier of 60 the row takes 100.
+            /// </summary>
+            public float GetExpandedHeight(float flexMultiplier)
+            {
+                return Height + FlexibleSize[1] * flexMultiplier;
+            }
+
             public float GetItemFlexibleMultiplier(int axis)
             {
                 // Extra space per unit of flexible size: with Size 300, PreferredSize 200 and
@@ -272,33 +291,24 @@
         }
 
         /// <summary>
-        /// Places each row's children from the same start offset, advancing by each width plus
-        /// horizontal spacing, so every row begins at the position GetPos gives.
+        /// Places each row's children from the row's start offset, advancing by each width plus
+        /// horizontal spacing. All rows begin at the position GetPos gives, unless alignRows is
+        /// set; then each row begins at its own aligned position.
         /// </summary>
         private void SetElementsHorizontal()
         {
             var size   = rectTransform.rect.size;
             
             float pos  = GetPos(0);
-            float lerp = GetMinMaxLerp(0);
             var   max  = size[0] - padding.horizontal;
             
             foreach (var row in rows)
             {
-                var x                  = pos;
                 var itemFlexMultiplier = row.GetItemFlexibleMultiplier(0);
+                var x                  = m_AlignRows ? GetRowPos(row, itemFlexMultiplier, max) : pos;
                 foreach (RectTransform item in row.Items)
                 {
-                    var min  = LayoutUtility.GetMinSize(item, (int) Axis.Horizontal);
-                    var pref = LayoutUtility.GetPreferredSize(item, (int) Axis.Horizontal);
-                    var flex = LayoutUtility.GetFlexibleSize(item, (int) Axis.Horizontal);
-
-                    // GetMinMaxLerp returns 1, so the base width is the preferred width; flexible
-                    // growth from the row's own factor is added, and the result is capped at the
-                    // inner width.
-                    var itemWidth = Mathf.Lerp(min, pref, lerp);
-                    itemWidth += flex * itemFlexMultiplier;
-                    itemWidth = Mathf.Min(itemWidth, max);
+                    var itemWidth = GetItemSize(item, (int) Axis.Horizontal, itemFlexMultiplier, max);
 
                     SetChildAlongAxis(item, (int) Axis.Horizontal, x, itemWidth);
                     x += itemWidth + spacing[(int) Axis.Horizontal];
@@ -307,35 +317,35 @@
         }
 
         /// <summary>
-        /// Stacks rows downward, advancing by each row's stored height plus vertical spacing; every
-        /// item in a row starts at the row's top.
+        /// Stacks rows downward, advancing by each row's height, flexible growth included, plus
+        /// vertical spacing. Items start at the row's top, unless alignRows is set; then each item
+        /// is aligned within the row's height.
         /// </summary>
         private void SetElementsVertical()
         {
             var size = rectTransform.rect.size;
 
-            float pos  = GetPos(1);
-            float lerp = GetMinMaxLerp(1);
+            float pos       = GetPos(1);
+            float alignment = m_AlignRows ? GetAlignmentOnAxis(1) : 0;
             // Unlike the horizontal pass, vertical growth uses one factor for the whole group,
             // taken from its total preferred and flexible heights.
             float itemFlexMultiplier = GetItemFlexibleMultiplier(1);
 
             foreach ( var row in rows)
             {
+                var rowHeight = row.GetExpandedHeight(itemFlexMultiplier);
+                // Items are capped at the group's height, so the height they are aligned in is
+                // capped too; otherwise an oversized item would be pushed out of the group.
+                var alignHeight = Mathf.Min(rowHeight, size[1]);
                 foreach (RectTransform item in row.Items)
                 {
-                    var min  = LayoutUtility.GetMinSize(item, (int) Axis.Vertical);
-                    var pref = LayoutUtility.GetPreferredSize(item, (int) Axis.Vertical);
-                    var flex = LayoutUtility.GetFlexibleSize(item, (int) Axis.Vertical);
-
-                    var itemHeight = Mathf.Lerp(min, pref, lerp);
-                    itemHeight += flex * itemFlexMultiplier;
-                    itemHeight =  Mathf.Min(itemHeight, size[1]);
-
-                    SetChildAlongAxis(item, (int) Axis.Vertical, pos, itemHeight);
-                }
-
-                pos += row.Height + spacing[(int) Axis.Vertical];
+                    var itemHeight = GetItemSize(item, (int) Axis.Vertical, itemFlexMultiplier, size[1]);
+                    var offset     = (alignHeight - itemHeight) * alignment;
+
+                    SetChildAlongAxis(item, (int) Axis.Vertical, pos + offset, itemHeight);
+                }
+
+                pos += rowHeight + spacing[(int) Axis.Vertical];
             }
         }
 
@@ -354,6 +364,35 @@
 
             return min;
         }
+
+        /// <summary>
+        /// Start offset of a single row under the child alignment, measured from the widths its
+        /// items are about to get. A row wider than max starts at the left padding.
+        /// </summary>
+        private float GetRowPos(Row row, float flexMultiplier, float max)
+        {
+            var width = spacing[0] * (row.Items.Count - 1);
+            foreach (RectTransform item in row.Items)
+                width += GetItemSize(item, (int) Axis.Horizontal, flexMultiplier, max);
+
+            return GetStartOffset(0, Mathf.Min(width, max));
+        }
+
+        /// <summary>
+        /// Size an item gets along the axis. GetMinMaxLerp returns 1, so the base is the preferred
+        /// size; flexible growth is added, and the result is capped at max.
+        /// </summary>
+        private float GetItemSize(RectTransform item, int axis, float flexMultiplier, float max)
+        {
+            var min  = LayoutUtility.GetMinSize(item, axis);
+            var pref = LayoutUtility.GetPreferredSize(item, axis);
+            var flex = LayoutUtility.GetFlexibleSize(item, axis);
+
+            var itemSize = Mathf.Lerp(min, pref, GetMinMaxLerp(axis));
+            itemSize += flex * flexMultiplier;
+            return Mathf.Min(itemSize, max);
+        }
+
         private float GetMinMaxLerp(int axis)
         {
             return 1;
